When a rule closure is applied under the CallX operator symbol, closures with ids 0 and 1 run their body for every frame the binder produces. Closures with ids 2, 3, 4 and 5 run it for the first frame only and silently drop the rest, so solutions go missing depending on which rule was called.

Applying any of the six ids under CallX should give the combined results of every binding frame. Calls made with any other operator should keep using just the first frame, and failed bindings should be handled as they are now.

The header comment describes two ways for apply to turn a non-empty stream of frames into a result. Normally it layers the first frame on the captured env and runs the body once. For ids 0 and 1 under the CallX operator symbol it flatmaps every frame back into call instead. Ids 2 to 5 are absent from that second description, and their cases match: each checks that result is not the empty stream, takes result.getHead(), adjoins it to env and returns one body call. None of the four looks at exp on the success path.

That is the cause of the problem. The comment on id 4 even says that later frames in result are not read, for 4, 3, 2 and 5 alike. For an ordinary call this is sensible, because the caller wants one answer and the first match supplies it. Under CallX the caller asks for all the alternatives, and for ids 0 and 1 it gets them. A caller holding a closure has no reason to know its id, so the same request is answered fully by some rules and partially by others, with nothing to signal the loss.

Take a closure with id 4 whose BindSingleResult yields two frames, one binding x to 1 and a second binding x to 2. Under CallX the present lines evaluate InvokeTripleGoal in env extended with x as 1 and return that. The second frame is never touched, so every solution that depends on x being 2 is lost. With the new lines, result.flatmap feeds both frames to the continuation, InvokeTripleGoal runs once with x as 1 and once with x as 2, and the two result streams are combined into one.

The same closure called with some other exp, say an ordinary symbol atom, goes through the first branch of the new test. That branch holds the very call that stands there today: env.adjoin on the head frame, then InvokeTripleGoal with globals. The caller gets the x as 1 answer, as now. I want that branch to be word for word the old call, so that the difference is confined to CallX.

The mechanism I use is the one the class already has. A continuation is a GenericInternalFunction holding this closure, an integer label and a state array, and call resumes it by label. The documented layout for labels 48 and 25 is a state of {globals} alone, with the frame arriving as arg, which is exactly what the remaining ids need. So each gets its own label above the current maximum: 49 for id 2, 50 for id 3, 51 for id 4 and 52 for id 5. No existing label changes its number or its state layout.

I considered one shared label that switches on closureid inside call. It would be shorter, but it would make the meaning of a label depend on a second integer, whereas the class treats a label as naming one step. One label per body keeps call a flat table. Another thought is a loop in apply that walks result and appends the body outputs. That would consume the whole binder stream up front, and would reimplement what flatmap is for, probably with different laziness.

A third option is to run all frames for every operator. I rule it out, because it would change ordinary calls, which return a single rewrite today. An expression that currently reduces to one value could suddenly carry several. The operator is the signal that separates the two modes, and ids 0 and 1 already rely on it according to the header comment, so the other ids should follow the same signal and not a new one.

In the continuation the frame is taken as the head of arg, cast to Frame, which follows what the comment on label 48 says about its own step. The extended environment goes straight into the body call as an argument, so nothing is held between one frame and the next. env need not be in the state array, since call runs on the same instance that created the continuation and reads env from there. globals does have to travel in state[0], because call has no parameter for it.

A binder that yields exactly one frame is the common case I most want to keep intact. Under CallX that frame now reaches the body through flatmap and not through a direct call, so the body still runs once in the same extended environment. The stream coming back may be a different wrapper object with the same elements. The names BindSingleResult and BindLoneOperand suggest that some of these binders seldom yield more than one frame, but whether they can still has to be checked in the binders themselves. If they cannot, this path costs little.

Failure needs no work. When the binder returns the empty stream, the outer check fails, the case breaks, and the empty-result handling after the switch decides, just as the comment in id 4 says. I place the new test inside the success branch precisely so that this route is not disturbed. I also keep the same reference comparison with theEmptyStream, as the body must not be reached without at least one frame.

There is a visible consequence beyond extra solutions. Code that applies one of these closures under CallX and then looks only at the head of the result should still see the first frame's answer first, provided flatmap preserves order, which it probably does. If the first frame's body fails but a later one succeeds, the caller now gets a non-empty stream where it used to get an empty one. That is the intended outcome, and it is also where a caller that leaned on the old behaviour would notice.

Several comments become false and have to move with the code. The header limits the per-frame path to ids 0 and 1, the summary of call lists only 48 and 25 as reading {globals}, and the remark above the switch gives 0 to 48 as the handled range. The note on id 4 that later frames are not read is true afterwards only outside CallX. The short notes on ids 3, 2 and 5 say they share that shape, which remains correct once all four branch the same way.

As for the rest of the program, I know of a module loader that builds a RuleClosure2 with id 3 from env and globals and registers it as a variable. Several classes carry that name, so whether it is this one has to be checked. Either way, nothing it writes needs to change: the signature of call is the same, and the new labels are created only inside apply.

A test should pin each of the four ids with a binder input that yields at least two frames, assert that CallX returns the solutions of both, and assert that another operator still returns only the first. It should add a one-frame input under CallX to show the result is unchanged in content, and an input that fails to bind to show the empty stream still comes back. Resuming labels 49 to 52 directly through call with a frame and a one-slot state would catch a label wired to the wrong body.

@@ -2,8 +2,9 @@
  * Implements a rule closure whose behaviour is chosen by an integer id and whose resumable steps
  * are chosen by an integer label. apply runs the binder picked by closureid over the argument
  * list. When that gives a non-empty stream of frames, apply layers the first frame on the captured
- * env and runs the matching body method. For ids 0 and 1 under the CallX operator symbol, apply
- * instead flatmaps every frame through labels 25 and 48 back into call. call unpacks a positional
+ * env and runs the matching body method. Under the CallX operator symbol, apply instead flatmaps
+ * every frame back into call, through label 25 for id 0, label 48 for id 1 and labels 49 to 52
+ * for ids 2 to 5, so that the body runs once for each frame. call unpacks a positional
  * state array, casts each slot and forwards it, with the frame arriving as arg where needed, to
  * the next step. getcopy rebuilds the closure with the same id over another environment.
  */
@@ -16,13 +17,44 @@
         /// {compound, environment, globals} and cast arg to the current frame. Five-slot cases read
         /// {compound, compound, frame, environment, globals}, ignore arg and advance the first
         /// compound to its cdr. Labels 11 and 7 read {sexp, frame, environment, globals}, and
-        /// labels 48 and 25 read {globals}. The casts are unchecked, so another layout throws
-        /// InvalidCastException or IndexOutOfRangeException.
+        /// labels 48 to 52 and 25 read {globals} and take the frame from the head of arg. The casts
+        /// are unchecked, so another layout throws InvalidCastException or
+        /// IndexOutOfRangeException.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
-            // Every case returns directly, so nothing falls through; a label outside 0 to 48
+            // Every case returns directly, so nothing falls through; a label outside 0 to 52
             // leaves the switch and gets the null at the end.
             switch (label) {
+                case 52:
+                {
+                    // Labels 52 to 49 are the per-frame continuations apply creates for ids 5 to 2
+                    // under CallX. Each layers the head of arg on this instance's env and runs the
+                    // body of its id; here that is ReturnAppendedResult for id 5.
+                    return ReturnAppendedResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg).getHead())
+                    , (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                }
+                
+                case 51:
+                {
+                    // Per-frame body run for id 4.
+                    return InvokeTripleGoal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg).getHead())
+                    , (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                }
+                
+                case 50:
+                {
+                    // Per-frame body run for id 3.
+                    return InvokeResultGoal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg).getHead())
+                    , (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                }
+                
+                case 49:
+                {
+                    // Per-frame body run for id 2.
+                    return CallRuleWithBindings(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg).getHead())
+                    , (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                }
+                
                 case 48:
                 {
                     // Label 48 is the per-frame continuation apply creates for id 1 under CallX:
@@ -406,16 +438,25 @@
                 case 4:
                 {
                     // Ids 4, 3, 2 and 5 share one shape: bind, then run the body with only the
-                    // first frame, so any later frames in result are not read.
+                    // first frame, or with every frame in result when exp is the CallX operator
+                    // symbol.
                     result = BindSingleResult(args, env, globals)
                     ;
                     // On failure the case breaks, and the empty-result handling after the switch
                     // decides what to return.
                     if ((result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                        // The body runs in env extended by the head frame, so bindings made by
-                        // BindSingleResult are visible to InvokeTripleGoal.
-                        return InvokeTripleGoal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead())
-                        , globals);
+                        if ((exp != GeneratorSymbols.CallXOperatorSymbol)) {
+                            // The body runs in env extended by the head frame, so bindings made by
+                            // BindSingleResult are visible to InvokeTripleGoal.
+                            return InvokeTripleGoal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead())
+                            , globals);
+                        }
+                        else {
+                            // Each frame resumes at label 51, which reads env from this instance,
+                            // so the state holds only globals.
+                            return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 51, new object[] {
+                                        globals}));
+                        }
                     }
                     break;
                 }
@@ -426,8 +467,15 @@
                     ;
                     if ((result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                         // Same shape as id 4, with BindResultArguments feeding InvokeResultGoal.
-                        return InvokeResultGoal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead())
-                        , globals);
+                        if ((exp != GeneratorSymbols.CallXOperatorSymbol)) {
+                            return InvokeResultGoal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead())
+                            , globals);
+                        }
+                        else {
+                            // Under CallX each frame resumes at label 50.
+                            return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 50, new object[] {
+                                        globals}));
+                        }
                     }
                     break;
                 }
@@ -438,8 +486,15 @@
                     ;
                     if ((result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                         // Same shape, with BuildTripleFrame feeding CallRuleWithBindings.
-                        return CallRuleWithBindings(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead())
-                        , globals);
+                        if ((exp != GeneratorSymbols.CallXOperatorSymbol)) {
+                            return CallRuleWithBindings(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead())
+                            , globals);
+                        }
+                        else {
+                            // Under CallX each frame resumes at label 49.
+                            return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 49, new object[] {
+                                        globals}));
+                        }
                     }
                     break;
                 }
@@ -450,8 +505,15 @@
                     ;
                     if ((result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                         // Same shape, with BindLoneOperand feeding ReturnAppendedResult.
-                        return ReturnAppendedResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead())
-                        , globals);
+                        if ((exp != GeneratorSymbols.CallXOperatorSymbol)) {
+                            return ReturnAppendedResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead())
+                            , globals);
+                        }
+                        else {
+                            // Under CallX each frame resumes at label 52.
+                            return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 52, new object[] {
+                                        globals}));
+                        }
                     }
                     break;
                 }
